After a seek, a replay reader's sound stays silent longer than it needs to. The background worker decodes a reader's whole look-ahead window, well over two seconds of audio, before any of it becomes audible, and every other reader waits behind it. If the position moves again meanwhile, the worker still finishes the outdated window first.

The audio around the requested position should become available first, for all readers at roughly the same time, and a newer position should take effect promptly. Adding a reader must still return with its first window loaded, and the final window contents should stay as they are.

The worker goes through the snapshot of readers and calls `Prefetch` on each, then waits up to 20 ms on the signal. `Prefetch` divides `Wanted` by `BlockFrames`, returns if that index equals `prefetched`, and otherwise decodes every missing block from one behind the wanted block to `window` blocks ahead. Only after the loop does it write the new dictionary to `Blocks`. Because any block not loaded reads as silence, the listener hears nothing at the new position until the last and least urgent block of the window has been decoded.

For ordinary playback this is fine. When the position moves on by one block, a single block is missing and the window overlaps the old one almost entirely. The weakness shows after a jump, when nothing overlaps. At 48000 Hz the window size comes out at 31, so in the middle of a long file the loop covers 33 blocks, or 135168 frames, and the first of them is useful long before the thirty-third is read.

Several readers make it worse, because the wait adds up in snapshot order. The spatial audio and voice code each own a bank and add a reader per file, so a jump in the replay probably moves many readers together. With ten readers at 48000 Hz, all sent to 60 seconds, the tenth publishes nothing until 330 blocks have been decoded: 297 for the nine before it and 33 of its own. Sources therefore come in one after another instead of together.

The third problem is staleness. `Wanted` is read once, at the top of `Prefetch`. If somebody scrubs to 60 seconds and then straight on to 120, the worker completes the window around block 703 and serves the remaining readers before it looks at that reader again and finds block 1406. All that decoding is thrown away, and it delays exactly the blocks that are needed. The `stopping` flag is likewise only tested between complete passes over the readers.

I want to split the fill into bounded steps. A step reads `Wanted` afresh, carries over whatever the published dictionary already holds inside the window, decodes a limited number of missing blocks, publishes, and reports whether blocks are still missing. The worker gives each reader one step per round and goes to the signal only when no reader has work left. That single arrangement addresses the late publication, the queueing between readers and the outdated target.

Publishing after each block inside the existing loop would be smaller, but it cures only the first problem: the other readers would still wait for the full window. One thread per reader would remove the queueing, but it multiplies threads with the number of sources and makes them compete for the disk. Shrinking the window would cost the look-ahead that protects against slow reads. Steps keep the one worker and the same window.

The order inside a step matters as much as its size. Today the loop begins at the block behind the wanted one. I visit the wanted block first, then the one behind it, then the blocks ahead in file order. The one behind stays in the first step because a consumer may read slightly earlier than the position it requested, and a step that leaves it until last would keep such a consumer waiting for the whole fill.

For the step size I take an eighth of the window, but at least four blocks. At 48000 Hz that gives four, since 31 / 8 is 3, so a step reads 16384 frames. At 192000 Hz the window is 108 and the step is 13, because four blocks at that rate last only about 85 ms. Either way a window in the middle of a file fills in nine steps. Both figures depend only on `Rate`, so I settle them once in the constructor after validation instead of on every call.

Take the ten readers again. Sixty seconds is frame 2880000, which lies in block 703. Under the new code the first step for each reader publishes blocks 703, 702, 704 and 705, so the tenth has its wanted audio after 40 decoded blocks instead of 330. The later rounds go on to 734, and the finished window is 702 to 734, the same as today.

The `prefetched` shortcut needs care. It currently means the window was built for that index, and with partial fills that could be false. Suppose a reader is complete at block 10, jumps to 703, gets one step, and jumps back to 10. The step has already dropped the old blocks, yet a `prefetched` still holding 10 would make the next call return at once and leave the reader silent there. So the field holds the wanted index only when the window is complete and goes back to -1 whenever a step leaves blocks missing.

File edges follow from the range test. Candidates below zero or starting at or beyond `Frames` are skipped without counting as missing, so a short or empty file completes in its first step. When exactly the allowed number of blocks is missing, the step also reports completion, which avoids an idle extra round. The worker cannot spin without doing work, because a step reports more to do only after it has loaded its full share, and a reader that throws is marked with `Error` and skipped from then on.

Failure behaves a little differently, and I accept that. Today an exception anywhere in the window leaves the previously published blocks in place, even if they belong to the old position. With steps, a failure late in the fill leaves what earlier steps published near the new position, which is more useful. A failure in the very first step still leaves the old dictionary. `EnsureMemory` keeps its per-block call, and the short-read exception keeps its text.

`Prefetch` itself stays and simply repeats steps until none is left, so `Add`, which loads the first window before the worker knows the reader, keeps its promise to callers. Publication by reference is unchanged: each step builds a fresh dictionary and never touches a published one, so the lock-free consumers need no change. Copying a few dozen references per step is trivial beside reading and converting the samples. The worker also tests `stopping` before each reader, so shutdown waits for at most one step. The comments on the worker's rhythm and on `prefetched` have to follow.

A test can drive a reader directly with a long 48000 Hz file. After a request for 60 seconds, one step should leave exactly blocks 702 to 705 and report more to do, and repeating it should end with 702 to 734. It should also pin the jump away and back after a single step, a request changed between steps, a file shorter than one step, and a request at the very end of the file. Comparing the finished window's sample values with the source would guard the decoding, which should not change at all.

@@ -1,7 +1,8 @@
 /*
  * Opens 16-bit PCM WAV or RF64 files and keeps decoded blocks around the position each reader last
- * requested. Consumers call Request to set Wanted. The background thread calls Prefetch on every
- * reader each 20 ms, or sooner on Wake, and publishes a new block dictionary by reference. Sample,
+ * requested. Consumers call Request to set Wanted. The background thread gives every reader one
+ * prefetch step per round, most urgent blocks first, and rests for 20 ms, or until Wake, once no
+ * window is left to fill. Each step publishes a new block dictionary by reference. Sample,
  * Covers and Copy therefore read a snapshot without locking, and any block not loaded reads as
  * silence. When stopping, the worker ends its loop and disposes every reader's stream.
  */
@@ -47,14 +48,19 @@
     {
         while (!stopping)
         {
+            bool pending = false;
+            // One step per reader and round, so after a seek every reader gets the audio at its
+            // wanted position before any reader fills the rest of its window.
             foreach (Reader reader in Volatile.Read(ref snapshot))
             {
+                if (stopping) break;
                 if (reader.Error != null) continue;
                 // A reader that fails is no longer prefetched, but it keeps serving the blocks it
                 // already has.
-                try { reader.Prefetch(); } catch (Exception ex) { reader.Error = ex.Message; }
-            }
-            signal.WaitOne(20);
+                try { if (reader.PrefetchStep()) pending = true; } catch (Exception ex) { reader.Error = ex.Message; }
+            }
+            // Rests only when no window is left to fill.
+            if (!pending) signal.WaitOne(20);
         }
         lock (gate) foreach (Reader reader in readers) reader.Input.Dispose();
     }
@@ -68,6 +74,10 @@
     internal sealed class Reader
     {
         internal const int BlockFrames = 4096;
+        /// <summary>
+        /// Blocks kept ahead of the wanted one, and the most blocks a single prefetch step decodes.
+        /// </summary>
+        readonly int windowBlocks, stepBlocks;
         internal readonly FileStream Input;
         internal readonly int Rate, Channels;
         internal readonly long Frames, DataOffset;
@@ -78,11 +88,11 @@
         internal long Wanted;
         internal string Error;
         /// <summary>
-        /// Block index the current window was built for; -1 forces the first build.
+        /// Wanted block index whose window is completely loaded; -1 while blocks are missing.
         /// </summary>
         long prefetched = -1;
         /// <summary>
-        /// Each dictionary is never changed after it is published; Prefetch builds a fresh one.
+        /// Each dictionary is never changed after it is published; every step builds a fresh one.
         /// </summary>
         internal Dictionary<long, Block> Blocks = new Dictionary<long, Block>();
         internal sealed class Block { internal float[] Values; }
@@ -119,6 +129,12 @@
                 // trailing chunk fails validation.
                 if (actual != Input.Length - DataOffset || actual % (Channels * 2) != 0) throw new InvalidDataException("Invalid spatial WAV payload");
                 Frames = actual / (Channels * 2);
+                // At least 31 blocks, or about 2.3 s of audio. For example, 48000 Hz needs 27
+                // blocks, so 31 applies; 192000 Hz needs 108.
+                windowBlocks = Math.Max(31, (int)Math.Ceiling(Rate * 2.3 / BlockFrames));
+                // Grows with the window, because a block lasts less time at a higher rate: 4 blocks
+                // at 48000 Hz, 13 at 192000 Hz.
+                stepBlocks = Math.Max(4, windowBlocks / 8);
             }
             catch { Input.Dispose(); throw; }
         }
@@ -181,36 +197,52 @@
             double step = (double)speed / outputRate, sample = time;
             for (int i = 0; i < target.Length; i += Channels) { for (int c = 0; c < Channels; c++) target[i + c] = Sample(sample, c); sample += step; }
         }
-        internal void Prefetch()
-        {
-            // The window is rebuilt only when the wanted block index changes.
-            long wanted = Interlocked.Read(ref Wanted) / BlockFrames; if (wanted == prefetched) return;
-            var old = Volatile.Read(ref Blocks); var next = new Dictionary<long, Block>(); bool added = false;
-            // At least 31 blocks, or about 2.3 s of audio. For example, 48000 Hz needs 27 blocks,
-            // so 31 applies; 192000 Hz needs 108.
-            int window = Math.Max(31, (int)Math.Ceiling(Rate * 2.3 / BlockFrames));
-            // Keeps one block behind and the window ahead; blocks outside it drop out of the new
-            // dictionary.
-            for (long block = Math.Max(0, wanted - 1); block <= wanted + window && block * BlockFrames < Frames; block++)
-            {
+        /// <summary>
+        /// Loads the whole window around Wanted before it returns.
+        /// </summary>
+        internal void Prefetch() { while (PrefetchStep()) { } }
+        /// <summary>
+        /// Decodes at most stepBlocks missing blocks, the most urgent first, and publishes them.
+        /// Returns true while the window still lacks blocks.
+        /// </summary>
+        internal bool PrefetchStep()
+        {
+            // Wanted is read again on every step, so a new position redirects a half-filled window.
+            // A complete window is left alone until the wanted block index changes.
+            long wanted = Interlocked.Read(ref Wanted) / BlockFrames; if (wanted == prefetched) return false;
+            var old = Volatile.Read(ref Blocks); var next = new Dictionary<long, Block>();
+            int loaded = 0; bool complete = true;
+            // Visits the wanted block, the one behind it, then the window ahead in file order.
+            // Blocks outside that range drop out of the new dictionary.
+            for (int i = 0; i <= windowBlocks + 1; i++)
+            {
+                long block = i == 0 ? wanted : i == 1 ? wanted - 1 : wanted + i - 1;
+                if (block < 0 || block * BlockFrames >= Frames) continue;
                 Block existing;
-                // Reuses blocks that are already decoded.
+                // Reuses blocks that are already decoded, even after the step has used up its share.
                 if (old.TryGetValue(block, out existing)) { next.Add(block, existing); continue; }
-                int frames = (int)Math.Min(BlockFrames, Frames - block * BlockFrames), samples = frames * Channels;
-                // Six bytes per sample: two raw bytes plus four for the float.
-                ReplayResources.EnsureMemory((long)samples * 6);
-                byte[] raw = new byte[samples * 2];
-                Input.Position = DataOffset + block * BlockFrames * Channels * 2L;
-                // A short read throws, which marks the reader's Error in Work.
-                for (int offset = 0; offset < raw.Length;) { int read = Input.Read(raw, offset, raw.Length - offset); if (read == 0) throw new EndOfStreamException("Spatial audio truncated"); offset += read; }
-                float[] values = new float[samples];
-                for (int i = 0; i < samples; i++) values[i] = (short)(raw[i * 2] | raw[i * 2 + 1] << 8) / 32768f;
-                next.Add(block, new Block { Values = values }); added = true;
-            }
-            // Publishes only when the set of blocks changed. The prefetched index still advances,
-            // so an unchanged request is skipped next time.
-            if (added || old.Count != next.Count) Volatile.Write(ref Blocks, next);
-            prefetched = wanted;
+                if (loaded == stepBlocks) { complete = false; continue; }
+                next.Add(block, Load(block)); loaded++;
+            }
+            // Publishes only when the set of blocks changed.
+            if (loaded > 0 || old.Count != next.Count) Volatile.Write(ref Blocks, next);
+            // An incomplete window resets the index: its steps have dropped blocks of the previous
+            // window, so a return to that position must load them again.
+            prefetched = complete ? wanted : -1;
+            return !complete;
+        }
+        Block Load(long block)
+        {
+            int frames = (int)Math.Min(BlockFrames, Frames - block * BlockFrames), samples = frames * Channels;
+            // Six bytes per sample: two raw bytes plus four for the float.
+            ReplayResources.EnsureMemory((long)samples * 6);
+            byte[] raw = new byte[samples * 2];
+            Input.Position = DataOffset + block * BlockFrames * Channels * 2L;
+            // A short read throws, which marks the reader's Error in Work.
+            for (int offset = 0; offset < raw.Length;) { int read = Input.Read(raw, offset, raw.Length - offset); if (read == 0) throw new EndOfStreamException("Spatial audio truncated"); offset += read; }
+            float[] values = new float[samples];
+            for (int i = 0; i < samples; i++) values[i] = (short)(raw[i * 2] | raw[i * 2 + 1] << 8) / 32768f;
+            return new Block { Values = values };
         }
     }
 }
